A form's title bar shows only its view name, and a form has no dependable way to add detail such as the record it is working on. A title the form assigns itself before loading is overwritten by the view name on load, and one assigned while the title bar is hidden is lost when the bar returns.

Forms should be able to set a `TitleSuffix` that appears after the view name as "Orders - 1042". It should survive loading and hiding or showing the title bar, and be changeable at any time. Forms that leave it empty keep today's titles.

The title is written in two places from the same source. The constructor sets `this.Text = ViewName`, and `BaseForm_LoadTitle` does exactly that again when the form loads, right after it clears `formClosing`. Neither place has room for anything but the view name, so a form that wants to show which record is open has to assign `Text` directly and hope that the assignment lasts.

Often it does not last. Suppose the view name is "Orders" and the form sets `Text` to "Orders - 1042" while it builds its UI. The title is right until the load handler runs, and then it is "Orders" again. With the suffix set to "1042" at the same moment, the title becomes "Orders - 1042" at once, and the load handler builds the same string from the view name and the suffix, so it stays "Orders - 1042".

The hidden title bar is the second trap. When the bar is hidden, `ToggleTitleBar` copies the current `Text` into `m_OldTitle` so that it can be restored later. If the saved title is "Orders" and the form assigns "Orders - 1042" while the bar is hidden, showing the bar brings "Orders" back. `BaseFormInteractive` calls `ToggleTitleBar(!HasTitleBar)`, so hiding and showing again is a path that real forms take. The suffix setter therefore has to refresh `m_OldTitle` together with `Text`. Doing so while the bar is visible is harmless, because the next hide saves the current text over it.

One alternative is to have each form fold the detail into its `ViewName` override. That mixes a stable name with changing data, and a change after load would still not reach the title, since `ViewName` is only read into `Text` during construction and on load. Another is to stop the load handler from overwriting a title that was assigned directly, but then it would have to guess whether the text was deliberate, and forms whose view name is only final at load could end up with a stale title. A separate property keeps the name and the detail apart and leaves the load handler's purpose intact.

I want existing forms to see no difference. With an empty or null suffix, `BuildTitle` returns `ViewName` untouched, so the constructor and the load handler assign what they assign now. I also keep the load handler away from `m_OldTitle`. A form could set its own `Text`, hide the bar before loading and expect that text back afterwards, and refreshing the saved title on load would break that. Only hiding the bar and setting the suffix change it.

A few edges remain. If the view name is empty, which is probably the case for a plain `BaseForm` like the one the combo box tests create, the title should be just the suffix, without a dangling " - ". Setting the suffix replaces a `Text` that was assigned directly, because the title is rebuilt from its parts; that is worth stating in the property's comment. Clearing the suffix brings back the bare view name.

Two details follow from this being a property on a form. The load handler already marshals itself through `Invoke` when `InvokeRequired` is true, and a suffix may well be set from code that has just loaded a record in the background, so the method that applies the title does the same. The designer may also write public properties into derived forms, and a generated assignment of an empty suffix would rebuild the title for no reason. Marking the default as an empty string keeps that line out.

Tests should pin down four things with a form whose view name is "Orders": no suffix gives "Orders" after construction and after load; "1042" gives "Orders - 1042" both before and after load; changing the suffix while the bar is hidden shows the new title once the bar is back; and clearing it returns to "Orders". A form with an empty view name should show the suffix alone.

@@ -81,8 +81,8 @@
 			OnPreInitialize ();
 			AttachLoadHandler ();
 			InitializeComponent ();
-			// Update title bar with the view name
-			this.Text = ViewName;
+			// Update title bar with the view name and the suffix, if one is already set
+			this.Text = BuildTitle ();
 			// Derived forms build their UI here, after the base settings are applied, so they can
 			// override font, size or start position.
 			OnPostInitialize ();
@@ -116,6 +116,46 @@
 
 		private string m_OldTitle = string.Empty;
 
+		private string m_TitleSuffix = string.Empty;
+
+		/// <summary>
+		/// Extra text shown after the view name in the title bar, such as the record that is open.
+		/// Empty by default, which shows the view name alone. Setting it rebuilds the title, so it
+		/// replaces any Text that was assigned directly.
+		/// </summary>
+		[DefaultValue ("")]
+		public string TitleSuffix
+		{
+			get { return m_TitleSuffix; }
+			set
+			{
+				m_TitleSuffix = value;
+				ApplyTitle ();
+			}
+		}
+
+		private void ApplyTitle ()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke (new MethodInvoker (ApplyTitle));
+				return;
+			}
+
+			this.Text = BuildTitle ();
+			// Keeps the new title when a hidden title bar is shown again.
+			m_OldTitle = this.Text;
+		}
+
+		private string BuildTitle ()
+		{
+			string name = ViewName;
+			if (string.IsNullOrEmpty (m_TitleSuffix)) return name;
+			if (string.IsNullOrEmpty (name)) return m_TitleSuffix;
+
+			return name + " - " + m_TitleSuffix;
+		}
+
 		protected FormBorderStyle m_FormBorderStyle;
 
 		private void AttachLoadHandler ()
@@ -181,7 +221,8 @@
 				{
 					// The title and border style are saved before being hidden so the one-argument
 					// overload can restore them. m_FormBorderStyle holds its default (None) until
-					// the title bar has been hidden once.
+					// the title bar has been hidden once. Setting TitleSuffix while the title bar is
+					// hidden replaces the saved title.
 					m_OldTitle = this.Text;
 					m_FormBorderStyle = this.FormBorderStyle;
 					this.ControlBox = false;
@@ -252,7 +293,7 @@
 			}
 
 			formClosing = false;
-			this.Text = ViewName;
+			this.Text = BuildTitle ();
 		}
 
 		private void this_FormClosing (object sender, FormClosingEventArgs e)
